The contacts screen builds its list by repeating the same header-then-rows pattern by hand for every channel. Each section's label has to be written twice, once uppercased for the header and once in every tap callback. Adding, moving or splitting a channel means touching several scattered lines, and it is easy to pair a number with the wrong label or forget the header. I want each channel to be described once, as label, header style, icon and numbers in display order. The screen should then show exactly the same rows, texts, icons and tap behaviour as today.

Today CreateDataList does two jobs in one long method. First it reads the language service into a local and performs every section key lookup. Then it replaces DataList and adds rows one by one. For each of the six channels it adds a VMListEntryDetail with the uppercased label, followed by one VMListEntryContact per value. Each contact row carries an image name and a lambda that calls Helpers.Contact with the original label and that row's value. After the last channel it adds the closing text row with 4 as its second argument and calls UpdateView.

All the structure of the list lives in those repeated statements and nowhere else. The mobile section is the clearest case. Its label appears four times: once in the header and once in each of three lambdas, while the values appear twice each. The card section repeats the label three times and is the only one that passes 2 to its header. Nothing ties a header to the rows beneath it except their position in the sequence of Add calls. A maintainer who inserts a channel between two others must keep the header, the rows, the image constant and the lambdas in step by hand. The mistakes that can slip through, such as a row under the wrong header or a callback passing a neighbouring section's label, would compile cleanly and only show up when someone taps the row.

I want the channel layout to be data and the rendering to be one routine. I will add a small private nested class, ContactSection. It holds the label, the header row's second argument, the row image and the values in display order. The lookups stay where they are, but they move into a new private method, CreateContactSections. It ends by returning an array of six sections instead of adding rows. A second private method, AddContactSection, turns one section into an uppercased header followed by one contact row per value. CreateDataList then only fetches the sections, replaces DataList, loops over the sections, adds the closing row and refreshes the view.

The code suggests a lighter option: a helper taking the label, header argument, image and a params list of values, called six times straight from CreateDataList. That would remove most of the repetition too. But it would still mix the lookups with list construction in one method, and the section layout would still be a list of statements rather than a value. A returned array of sections gives the tests something to inspect without going through DataList. It also keeps the "which channels, in what order" part in one place, apart from how a section is drawn. I prefer that split.

I do not want to store the resource group or key in ContactSection and defer the lookups. The group constants such as TextResource.MESSAGE and TextResource.VALORES_TELEFONES_CARTOES have a type I would have to name in a field. Deferring the lookups would also change when they happen relative to replacing DataList. Keeping the lookups exactly as they are also keeps their keys, defaults and groups character for character. Only the tail of the method changes.

Ordering has to be preserved precisely. Under the present lines, every section lookup happens before DataList is replaced, and the closing text lookup happens inline after the last contact row. Under the new lines, CreateContactSections performs the same section lookups in the same order before CreateDataList assigns the new list. The closing text is still looked up inline when its row is added, after all section rows. If a section lookup throws, the old list is left in place just as now. UpdateView still runs only after the closing row is in, so the comment in ViewWillAppear about CreateDataList refreshing the view itself stays true.

The closure capture needs care. In the present code each lambda captures method locals that are never reassigned. In AddContactSection the lambdas are created inside a foreach. C# 5 and later give each foreach iteration its own variable, but I still copy the value into a fresh local, contactValue, inside the loop body. I copy the label into contactName once before the loop. That way each callback is bound to its own pair no matter which compiler rules apply, and the code reads the same as the old "captures locals that are never reassigned" comment, which moves with the logic.

The header argument is an int in ContactSection. The present code passes the literals 1, 2 and 4 to VMListEntryDetail. An enum parameter would not accept the literal 1 or 2 without a cast, so that parameter is almost certainly numeric and an int passes through unchanged. The lookup results are assigned to Title, have ToUpper called on them and go to VMListEntryContact, so they are probably plain strings. ContactSection stores them as string.

Take the mobile section with its inline defaults as an example. Today the list gets a header "!LINHA DIRECTA - REDES MÓVEIS!" with 1, then rows showing "!910 000 000!", "!960 000 000!" and "!930 000 000!" with the contact_phone image. Tapping the second calls Helpers.Contact("!Linha Directa - Redes Móveis!", "!960 000 000!"). Under the new lines, the section is ContactSection(label, 1, phoneImage, the three numbers). AddContactSection produces the same header text from the same ToUpper call, the same three rows in the same order and the same callback arguments.

For the card section, today's output is a header "!CARTÕES – EXTRAVIO, FURTO OU ROUBO!" with 2, then "!Portugal: 200 000 001!" and "!Estrangeiro: 800 000 001!". Both rows call Helpers.Contact with the non-uppercased label. The new section records 2 as its header argument and lists the two values in that order, so the output is identical. Across all six sections the list still holds six headers, nine contact rows and the closing row, sixteen entries in the same sequence.

The email section is the only one that uses emailImage. In the new layout the image belongs to the section, so all rows of that section share it. That matches every section today, since no section mixes icons. If a future channel needs mixed icons, it would have to become two sections or ContactSection would need per-value images. I will not build for that now. A section with an empty values array would yield a lone header. None of the six does that, and the constructor's params signature makes the intended use obvious.

The ContactsFragment in the Android project is a BaseListFragment over this view model. It relies on the public surface: the parameterless constructor, ViewWillAppear, CreateDataList as an override and DataList. None of those change signature or visibility. The new class and both new methods are private, so nothing outside the view model can depend on them. AnalyticsScreenName, the title lookup and the location ID are untouched.

The comments need to follow the code. The file header says every section pairs an uppercased header with contact rows. I will reword its opening to say that channels are first described as sections and then rendered by one routine. The explanatory comments about the mobile section's three rows, the card header passing 2 and the email icon move onto the matching entries in the returned array. The comments about uppercasing for display only and about captured locals move into AddContactSection, where that behaviour now lives.

A test should pin down the full rendered sequence after CreateDataList. It should check the types and order of all sixteen entries, header texts as the uppercased labels, and second arguments of 1, 1, 1, 1, 2, 1 for the headers and 4 for the closing row. It should also check the image on each contact row, contact_phone everywhere except the email row. Invoking each contact row's action should call Helpers.Contact with the original label and that row's value; the mobile and card rows are the interesting cases because they share a label. Calling CreateDataList twice should still leave sixteen entries, not thirty-two.

@@ -1,7 +1,10 @@
 /*
- * Builds a fixed list of bank contact channels each time the screen appears. Every section pairs
- * an uppercased header row with one or more tappable contact rows, and the list ends with a
- * closing text row. All labels and values come from the language service as key lookups with
+ * Builds a fixed list of bank contact channels each time the screen appears. The channels are first
+ * described as sections, each naming its label, header style, row icon and values in display order.
+ * One routine then turns every section into an uppercased header row followed by one tappable
+ * contact row per value, and the list ends with a closing text row. Every section row passes the
+ * original label and its own value to the contact action. All labels and values come from the
+ * language service as key lookups with
  * inline defaults. Header labels and message texts come from the message group, while most number
  * values come from their own telephone resource groups. The list is rebuilt from scratch and the
  * view refreshed within the same call, so appearance needs no further step.
@@ -18,6 +21,27 @@
 	public class ContactsViewModel : BrilaTia
 	{
 		/// <summary>
+		/// One contact channel section: the label shown uppercased as the header and passed as the
+		/// contact name, the header row's second argument, the row image and the values listed
+		/// under the header in display order.
+		/// </summary>
+		private sealed class ContactSection
+		{
+			public readonly string Name;
+			public readonly int HeaderType;
+			public readonly string Image;
+			public readonly string[] Values;
+
+			public ContactSection(string name, int headerType, string image, params string[] values)
+			{
+				Name = name;
+				HeaderType = headerType;
+				Image = image;
+				Values = values;
+			}
+		}
+
+		/// <summary>
 		/// Gets the analytics name of the screen.
 		/// </summary>
 		/// <value>The name of the analytics screen.</value>
@@ -54,6 +78,36 @@
 		/// Creates the data list.
 		/// </summary>
 		public override void CreateDataList()
+        {
+            // Every section label and value is looked up before the list is replaced, in the same
+            // order as the rows appear.
+            var sections = CreateContactSections();
+
+            // A new list replaces any existing one on every call. Showing the screen again
+            // rebuilds the rows instead of appending a second copy.
+            DataList = new VMUIComponentList<VMListEntry>();
+
+            foreach (var section in sections)
+            {
+                AddContactSection(section);
+            }
+
+            // The closing row is looked up inline and is not uppercased. It passes 4 as its second
+            // argument, unlike the headers.
+            DataList.List.Add(new VMListEntryDetail(
+                    EvreTor.Instance.LanguageService["Ecra_Message_Contactos_Texto",
+                                                     "!Disponível com Atendimento Personalizado, 24h por dia, 7 dias por semana.!",
+                                                     TextResource.MESSAGE], 4));
+            // The view is refreshed only after every row has been added, so it never shows a
+            // partly built list.
+            UpdateView();
+        }
+
+		/// <summary>
+		/// Looks up the label and values of every contact section.
+		/// </summary>
+		/// <returns>The contact sections, in display order.</returns>
+		private ContactSection[] CreateContactSections()
         {
             // The service is read once into a local and reused for every lookup below.
             var languageService = EvreTor.Instance.LanguageService;
@@ -119,73 +173,48 @@
                                                "!support@bank.example!",
                                                TextResource.MESSAGE];
 
-            // A new list replaces any existing one on every call. Showing the screen again
-            // rebuilds the rows instead of appending a second copy.
-            DataList = new VMUIComponentList<VMListEntry>();
-
-            // Header labels are uppercased for display only. The contact callbacks below still
-            // receive the original label.
-            DataList.List.Add(new VMListEntryDetail(contactNameDirectLine.ToUpper(), 1));
-            // Each callback captures locals that are never reassigned, so a tap always passes its
-            // own label and value pair to Helpers.Contact.
-            DataList.List.Add(new VMListEntryContact(
-                contactDirectLine,
-                phoneImage,
-                () => Helpers.Contact(contactNameDirectLine, contactDirectLine)));
-            DataList.List.Add(new VMListEntryDetail(contactNameInternationalLine.ToUpper(), 1));
-            DataList.List.Add(new VMListEntryContact(
-                contactInternationalLine,
-                phoneImage,
-                () => Helpers.Contact(contactNameInternationalLine, contactInternationalLine)));
-            DataList.List.Add(new VMListEntryDetail(contactNameMobileDirectLine.ToUpper(), 1));
-            // The mobile section has three contact rows under one header, and each passes the same
-            // section label with its own number.
-            DataList.List.Add(new VMListEntryContact(
-                contact91ContactNameMobileDirectLine,
-                phoneImage,
-                () => Helpers.Contact(contactNameMobileDirectLine, contact91ContactNameMobileDirectLine)));
-            DataList.List.Add(new VMListEntryContact(
-                contact96ContactNameMobileDirectLine,
-                phoneImage,
-                () => Helpers.Contact(contactNameMobileDirectLine, contact96ContactNameMobileDirectLine)));
-            DataList.List.Add(new VMListEntryContact(
-                contact93ContactNameMobileDirectLine,
-                phoneImage,
-                () => Helpers.Contact(contactNameMobileDirectLine, contact93ContactNameMobileDirectLine)));
-            DataList.List.Add(new VMListEntryDetail(contactNameForeignLine.ToUpper(), 1));
-            DataList.List.Add(new VMListEntryContact(
-                contactForeignLine,
-                phoneImage,
-                () => Helpers.Contact(contactNameForeignLine, contactForeignLine)));
-            // The card section shows two numbers under one header. Its header row passes 2 where
-            // the other headers pass 1.
-            DataList.List.Add(new VMListEntryDetail(contactNameTheft.ToUpper(), 2));
-            DataList.List.Add(new VMListEntryContact(
-                contactFixNumber,
-                phoneImage,
-                () => Helpers.Contact(contactNameTheft, contactFixNumber)));
-            // Both card rows pass the card section label as the contact name, with different
-            // values.
-            DataList.List.Add(new VMListEntryContact(
-                contactGreenNumber,
-                phoneImage,
-                () => Helpers.Contact(contactNameTheft, contactGreenNumber)));
-            DataList.List.Add(new VMListEntryDetail(contactNameEmail.ToUpper(), 1));
-            // The email row follows the same pattern as the phone rows but uses the email icon.
-            // Its value is passed to Helpers.Contact in the same way.
-            DataList.List.Add(new VMListEntryContact(
-                contactEmail,
-                emailImage,
-                () => Helpers.Contact(contactNameEmail, contactEmail)));
-            // The closing row is looked up inline and is not uppercased. It passes 4 as its second
-            // argument, unlike the headers.
-            DataList.List.Add(new VMListEntryDetail(
-                    languageService["Ecra_Message_Contactos_Texto",
-                                    "!Disponível com Atendimento Personalizado, 24h por dia, 7 dias por semana.!",
-                                    TextResource.MESSAGE], 4));
-			// The view is refreshed only after every row has been added, so it never shows a
-			// partly built list.
-			UpdateView();
+            // Sections are listed in display order, each with its label exactly as looked up.
+            return new[]
+            {
+                new ContactSection(contactNameDirectLine, 1, phoneImage, contactDirectLine),
+                new ContactSection(contactNameInternationalLine, 1, phoneImage, contactInternationalLine),
+                // The mobile section has three contact rows under one header, and each passes the
+                // same section label with its own number.
+                new ContactSection(contactNameMobileDirectLine, 1, phoneImage,
+                                   contact91ContactNameMobileDirectLine,
+                                   contact96ContactNameMobileDirectLine,
+                                   contact93ContactNameMobileDirectLine),
+                new ContactSection(contactNameForeignLine, 1, phoneImage, contactForeignLine),
+                // The card section shows two numbers under one header. Its header row passes 2
+                // where the other headers pass 1.
+                new ContactSection(contactNameTheft, 2, phoneImage, contactFixNumber, contactGreenNumber),
+                // The email section follows the same pattern as the phone sections but uses the
+                // email icon.
+                new ContactSection(contactNameEmail, 1, emailImage, contactEmail)
+            };
+		}
+
+		/// <summary>
+		/// Adds one contact section to the data list: an uppercased header row followed by one
+		/// tappable contact row per value.
+		/// </summary>
+		/// <param name="section">The section to add.</param>
+		private void AddContactSection(ContactSection section)
+		{
+			// Header labels are uppercased for display only. The contact callbacks below still
+			// receive the original label.
+			DataList.List.Add(new VMListEntryDetail(section.Name.ToUpper(), section.HeaderType));
+			var contactName = section.Name;
+			foreach (var value in section.Values)
+			{
+				// Each callback captures locals that are never reassigned, so a tap always passes
+				// its own label and value pair to Helpers.Contact.
+				var contactValue = value;
+				DataList.List.Add(new VMListEntryContact(
+					contactValue,
+					section.Image,
+					() => Helpers.Contact(contactName, contactValue)));
+			}
 		}
 	}
 }
